Each angular overlay mode should keep its own step. Today GridStep is stored per mode, but modes 1 and 3 always come back with the step of mode 0, so choosing 5° on the movable circle is lost as soon as that mode is selected again. Wanted: modes 0, 1 and 3 each return with the step last used in them, and the slider, the degree label and the drawn overlay always agree. The meaning of the three step codes should also be defined in one place rather than separately for the label and for each drawing. Degree texts and drawn angles stay as they are.

The documentation on _SaveValSlider promises a slot per mode: angular step codes 1..3 for types 0, 1 and 3, and a pixel spacing for type 2. The GridType setter does not honour that when it restores. The branch for modes 0 and 1 and the branch for mode 3 both hand _SaveValSlider[0] to _SetParamSlider, and the comment there admits that GridStep stores into the slot of the current type. So modes 1 and 3 write to one slot and read from another.

This bites without the user switching modes at all. The main window assigns MyPxGrid.GridType to itself when its grid button is enabled, which runs the setter again for the current mode. It also feeds the slider back in through GridStep = (int)e.NewValue. A self-assignment in mode 1 therefore pulls the slider to the step of mode 0, and that value then most likely comes back through GridStep and overwrites slot 1 as well, so the user's choice is really gone and not just hidden.

Take mode 0 at step 1 and mode 1 set to step 3. The label reads "5" and the circle gets 72 cyan ticks. Selecting mode 1 again passes slot 0, which is 1, so the slider moves to 1, and once the handler has run the label reads "22.5" and 16 ticks are drawn. With the restore indexed by value, slot 1 supplies 3, the slider stays at 3, the label stays at "5" and the 72 ticks remain.

The obvious repair is to change the index in the two calls and stop there. That fixes the lost step, but it leaves the label on weak ground. _SetLblValue ignores its _Value argument in the angular modes and looks at the _GridStep field, so the label is right only if the slider's change event has already updated that field. The raw code is written to the label first by _SetParamSlider and then replaced, which is another sign that the pieces are only loosely tied together.

I would rather have _SetParamSlider finish by assigning GridStep = _Value. That one assignment updates the field, the label and the slot, whether or not moving the slider raised an event. The separate _SetLblValue calls in the setter then have no job left. For mode 2 the result on the label is the same text as now, because _SetLblValue falls through to _Value.ToString() when the mode is not angular.

Timing matters here. Changing Maximum and Minimum can coerce the slider's current value, and an event raised at that moment reaches GridStep while the new mode is already set, so a passing value may land in the new mode's slot. Since _SaveValSlider[value] is evaluated as an argument before _SetParamSlider touches the slider, the remembered step is safe in _Value. The closing assignment then writes it back over anything temporary. Reading the slot again after the range change would be wrong, and I need to keep it out of the method body.

The second half of the work is the step codes themselves. Their meaning is spelled out three times: as the strings "22.5", "10" and "5" in the label method, and as two identical switches in _SquareGrid and _CircleGrid that set Ang, AngStart and _Max. Nothing ties these together, so a changed step could easily show one angle and draw another. As the goal is that label and drawing always agree, they should come from the same numbers.

One integer per code is enough: the number of ticks in half a turn, which is 8, 18 and 36. The angle between ticks is Math.PI divided by it, the count for a full turn is twice it, giving 16, 36 and 72, and the degrees are 180 divided by it. I considered a small structure holding angle, start, count and text, but that would store four facts that follow from one and could again drift apart.

The start angle needs some care. Code 1 starts at π/8 today while the other two start at 0. With 16 ticks of π/8, starting at π/8 visits every multiple up to a full turn, and starting at 0 visits the same directions beginning with the axis. _DrawAng advances by adding the step, so the intermediate angles are even summed in the same way. Only the ray along the positive axis differs, drawn first at 0 instead of last at about 2π, in the same colour. A common start of 0 is therefore fine, and the special case can go.

The label text must not depend on the machine's regional settings. The present strings are literals with a decimal point, while a plain ToString() on 22.5 would give a comma under many European cultures. Formatting with the invariant culture gives "22.5", "10" and "5" exactly, since all three quotients are exact in a double. I can write the culture type with its full namespace, as the drawing code already does for System.Drawing.Color.

Codes outside 1..3 have defined behaviour now: the label is left alone and _Max stays 0, so no cyan rays appear. I want to keep that, because a passing slider value may be out of range for an angular mode. The lookup returns 0 for an unknown code, the label method skips the write in that case, and the shared drawing method returns early. That early return also avoids dividing π by zero.

The cyan part of both overlays then becomes a single call taking only the inner and outer distance. The square passes 0 and SquareWidth, which keeps full rays from the corner, and the circle passes _Radius / 1.15 and _Radius, which keeps rim ticks. The coral calls use fixed angles that have nothing to do with the step, so they stay with their own overlay.

There is one visible consequence beyond the repair. Today someone who sets mode 0 to step 3 and then opens mode 1 for the first time finds step 3 there as well, because both read slot 0. Afterwards mode 1 opens with its own stored value, probably 1 if the constructor seeds it that way, so the label says "22.5". That is what separate memory means, and the note above asks for it, but it is worth knowing when trying the modes side by side.

A test should set different steps in modes 0, 1 and 3, move between them and through mode 2, and check that GridStep, the slider value and the label match the last choice each time. It should also assign the current mode to itself in mode 1 and expect nothing to change. For the label, running it under a culture with a decimal comma pins down "22.5". For the drawing, comparing the image for each code against the present output would confirm that dropping the start angle leaves the picture as it is.

@@ -27,6 +27,21 @@
         /// codes 1..3, and type 2 stores a pixel spacing that starts at 20.
         /// </summary>
         internal int[] _SaveValSlider = new int[4];
+
+        /// <summary>
+        /// Ticks in half a turn for the angular step codes 1..3, in that order: 8 puts 22.5°
+        /// between ticks, 18 puts 10° and 36 puts 5°. Label and drawing both derive from it.
+        /// </summary>
+        private static readonly int[] _HalfTurnTicks = { 8, 18, 36 };
+
+        /// <summary>
+        /// Looks up an angular step code. A result of 0 means that the code is not one of 1..3.
+        /// </summary>
+        private static int _GetHalfTurnTicks(int _Code)
+        {
+            if (_Code < 1 || _Code > _HalfTurnTicks.Length) return 0;
+            return _HalfTurnTicks[_Code - 1];
+        }
         
         public PxGrid(MainWindow _MyWindow)
         {
@@ -84,10 +99,9 @@
                     case 1:
                         {
                             MyWindow.SliderStepGrid.Visibility = Visibility.Visible;
-                            // Angular modes use a 1..3 slider. They restore from slot 0, although
-                            // GridStep stores into the slot of the current type.
-                            _SetParamSlider(3, 1, 1, _SaveValSlider[0]);
-                            _SetLblValue(_SaveValSlider[0]);
+                            // Angular modes use a 1..3 slider. Each one restores from its own slot,
+                            // the same one that GridStep stores into.
+                            _SetParamSlider(3, 1, 1, _SaveValSlider[value]);
                         }
                         break;
                     case 2:
@@ -101,8 +115,7 @@
                         {
                             // griglia quadrata da circonferenza dei punti                      
                             MyWindow.SliderStepGrid.Visibility = Visibility.Visible;
-                            _SetParamSlider(3, 1, 1, _SaveValSlider[0]);
-                            _SetLblValue(_SaveValSlider[0]);
+                            _SetParamSlider(3, 1, 1, _SaveValSlider[value]);
                         }
                         break;
                 }
@@ -110,8 +123,7 @@
         }
 
         /// <summary>
-        /// Writes the raw value to the label. For angular modes, _SetLblValue then replaces it with
-        /// degrees.
+        /// Sets the slider range and position, then makes _Value the current step.
         /// </summary>
         private void _SetParamSlider(int _Max, int _Min, int _SmallChange, int _Value)
         {
@@ -120,20 +132,22 @@
             MyWindow.SliderStepGrid.SmallChange = _SmallChange;
             MyWindow.SliderStepGrid.TickFrequency = _SmallChange;
             MyWindow.SliderStepGrid.Value = _Value;
-            MyWindow.LblStepGridValue.Content = _Value.ToString();
-        }
-        /// <summary>
-        /// For angular modes the label is driven by the _GridStep field rather than _Value, and it
-        /// shows the degrees per tick: step 1 gives π/8 = 22.5, step 2 gives π/18 = 10 and step 3
-        /// gives π/36 = 5. Other step values leave the label unchanged.
+            // Changing the range can push a passing value into the slot of the new type, so the
+            // restored step is written last. This also updates the label.
+            GridStep = _Value;
+        }
+        /// <summary>
+        /// For angular modes the label shows the degrees per tick: step 1 gives 22.5, step 2 gives
+        /// 10 and step 3 gives 5. Other step values leave the label unchanged.
         /// </summary>
         private void _SetLblValue(int _Value)
         {
             if (GridType == 0 || GridType == 1 || GridType==3)
             {
-                if (_GridStep == 1) MyWindow.LblStepGridValue.Content = "22.5";
-                if (_GridStep == 2) MyWindow.LblStepGridValue.Content = "10";
-                if (_GridStep == 3) MyWindow.LblStepGridValue.Content = "5";
+                int _Ticks = _GetHalfTurnTicks(_Value);
+                // The invariant culture keeps the decimal point in "22.5" on every system.
+                if (_Ticks != 0)
+                    MyWindow.LblStepGridValue.Content = (180.0 / _Ticks).ToString(System.Globalization.CultureInfo.InvariantCulture);
             }
             else
                 MyWindow.LblStepGridValue.Content = _Value.ToString();
@@ -209,32 +223,9 @@
 
             _DrawCenterLine(ref _Image, new Bgr(System.Drawing.Color.Cyan), 2, _Center);
 
-            double Ang, AngStart;
-            int _Max = 0;
-            Ang = AngStart = 0;
-            // Each case covers exactly one turn: 16×22.5°, 36×10° and 72×5° all equal 360°. A
-            // GridStep outside 1..3 leaves _Max at 0, so no cyan rays are drawn.
-            switch (GridStep)
-            {
-                case 1:
-                    Ang = (Math.PI) / 8;
-                    AngStart = (Math.PI) / 8;
-                    _Max = 16;
-                    break;
-                case 2:
-                    Ang = (Math.PI) / (18);
-                    AngStart = 0;
-                    _Max = 36;
-                    break;
-                case 3:
-                    Ang = (Math.PI) / (36);
-                    AngStart = 0;
-                    _Max = 72;
-                    break;
-            }
             // An inner length of 0 makes each segment start at the centre, which gives full rays
             // rather than rim ticks.
-            _DrawAng(ref _Image, _Center, AngStart, Ang, _Max, 0, MyWindow.MyVisionDirector.MyPxCore.MyPxSquareDetection.SquareWidth, new Bgr(System.Drawing.Color.Cyan));
+            _DrawStepAngles(ref _Image, _Center, 0, MyWindow.MyVisionDirector.MyPxCore.MyPxSquareDetection.SquareWidth);
             _DrawAng(ref _Image, _Center, (Math.PI) / 4, (Math.PI) / 2, 4, 0, MyWindow.MyVisionDirector.MyPxCore.MyPxSquareDetection.SquareWidth, new Bgr(System.Drawing.Color.LightCoral));
             _DrawAng(ref _Image, _Center, 0, (Math.PI) / 2, 4, 0, MyWindow.MyVisionDirector.MyPxCore.MyPxSquareDetection.SquareWidth, new Bgr(System.Drawing.Color.LightCoral));
 
@@ -321,30 +312,9 @@
             CircleF _Circle = new CircleF(_Center, _Radius);
             _Image.Draw(_Circle, new Bgr(System.Drawing.Color.Cyan), 2);
 
-            double Ang, AngStart;
-            int _Max = 0;
-            Ang = AngStart = 0;
-            switch (GridStep)
-            {
-                case 1:
-                    Ang = (Math.PI) / 8;
-                    AngStart = (Math.PI) / 8;
-                    _Max = 16;
-                    break;
-                case 2:
-                    Ang = (Math.PI) / (18);
-                    AngStart = 0;
-                    _Max = 36;
-                    break;
-                case 3:
-                    Ang = (Math.PI) / (36);
-                    AngStart = 0;
-                    _Max = 72;
-                    break;
-            }
             // Cyan ticks run from r/1.15 to the rim; for r = 320 they span about 278 to 320
             // pixels.
-            _DrawAng(ref _Image, _Center, AngStart, Ang, _Max, _Radius / 1.15, _Radius, new Bgr(System.Drawing.Color.Cyan));
+            _DrawStepAngles(ref _Image, _Center, _Radius / 1.15, _Radius);
             // Diagonal coral ticks reach further in, from r/1.4 (about 229 for r = 320), so they
             // stand out from the finer ticks.
             _DrawAng(ref _Image, _Center, (Math.PI) / 4, (Math.PI) / 2, 4, _Radius / 1.4, _Radius, new Bgr(System.Drawing.Color.LightCoral));
@@ -354,6 +324,17 @@
 
         }
        
+
+        /// <summary>
+        /// Draws the cyan segments of the selected angular step over exactly one turn: 16×22.5°,
+        /// 36×10° or 72×5°. A GridStep outside 1..3 draws nothing.
+        /// </summary>
+        private void _DrawStepAngles(ref Image<Bgr, Byte> _Image, PointF _Center, double _Len, double _Len1)
+        {
+            int _Ticks = _GetHalfTurnTicks(GridStep);
+            if (_Ticks == 0) return;
+            _DrawAng(ref _Image, _Center, 0, (Math.PI) / _Ticks, 2 * _Ticks, _Len, _Len1, new Bgr(System.Drawing.Color.Cyan));
+        }
 
         /// <summary>
         /// Draws _Max segments along rays from _Center, each running between distances _Len and
